The tank trace layer merges the traces of every added record into one flat list and then forgets where each came from. With several records loaded, nobody can tell which traces belong to which record or make one record's traces stand out. Callers should be able to ask which record a trace came from, get all traces of a record, and pick one record to emphasise, with the other records' traces in a muted color. Listeners should hear when that choice changes, copies should keep it, and clearing the records should reset it. With nothing picked, colors stay as today.

The layer collects traces in a single ArrayList. When a record arrives, HandleRecordAdded calls AddRange with the record's TankTraces, and from then on the list is only a run of trace objects. The record is in hand at that moment as a parameter, but nothing about it is kept. Anything that later works from an index into the list can reach the trace but has no way back to the record that supplied it.

That matters most in GetColor. It takes an index, looks up the entry and returns the color from the trace's Description, or monochromeColor if there is no usable entry. Every trace is treated equally. If the traces of several records are on the diagram and their descriptions use similar colors, the layer offers no means of picking out one of them. The information needed for that is lost at the append, so that is where the change has to begin.

I want to remember the origin at the point where it is known. I take the list's count before AddRange and again after it, and if the record really contributed something I store the record with its start and length. Measuring the list itself means I need nothing further from the type behind record.TankTraces; all I rely on is that AddRange accepts it, which it already does. A record with an empty trace collection leaves no entry behind.

A parallel list with one record per trace would be the obvious alternative, and its lookup would be direct. I prefer blocks because tankTraces is protected: a subclass could append entries of its own, and a parallel list would then fall out of step for every record added afterwards. With a stored start, such extra entries simply belong to no record and later blocks still point to the right places. The price is a scan over the contributing records per lookup, which is probably a small number on a diagram.

Mapping from trace object to record would be weaker still. If the same trace object ever appears under two records, a map keeps only one of them, whereas positions stay unambiguous. The rest of the class also speaks in indexes, GetColor above all, so an index is the natural key for asking about origin. Neither of the position-based schemes survives somebody removing entries from the middle of the exposed list, and I accept that limit.

On top of the origin sits the highlighted record, null by default. While it is null, every trace counts as highlighted, and GetColor follows the same path as before. Once a record is set, traces from other records get a dimmed color and traces from the chosen record keep their own. I compare records by reference, because the question is whether this is the very object that was added, not whether two records hold equal data.

I considered using monochromeColor for the traces in the background, since it already exists as a shared color. Its default is Color.Black, though, so the traces meant to recede would be drawn in the strongest color on a light background. A separate protected dimmedColor with Color.LightGray as its default does what the name says, and subclasses can set it in the same manner as the monochrome one. That also leaves the meaning of monochromeColor untouched.

Take a record A with two traces, red and blue, followed by a record B with one green trace. Today GetColor gives red for index 0, blue for index 1 and green for index 2, whatever the user is interested in. With the new lines and nothing highlighted, those three answers are identical. With B highlighted, indexes 0 and 1 give light gray and index 2 still gives green. The stored blocks are start 0 with length 2 for A, and start 2 with length 1 for B.

Index 5 in the same example fails the bounds test in GetColor and yields monochromeColor, black by default, both with and without a highlight. I place the new test after the entry has been fetched, so a negative index still reaches the list's indexer and fails there as it does now. An entry that is not a TankTraceModel continues to give monochromeColor unless it lies outside the highlighted record, in which case it is dimmed like its neighbours.

Changing the highlight has to reach the view. The view subscribes to TankTraceSetChanged and asks for NumberTankTraceLineJobs, so raising that same event is the least intrusive signal; it probably leads to the line jobs being rebuilt, colors included, though the handler's body is worth checking. The setter does nothing when the same record is assigned again, and it stays silent when the list is empty or null, since there is nothing to recolor. A second event would force every listener to subscribe twice for the same kind of refresh.

Clearing the records must also clear the origin data. Old blocks would otherwise claim positions that are soon filled by traces of new records, and GetRecord would name the wrong one. ClearTankTraces is the right spot, because its comment shows that both HandleRecordsCleared and Dispose depend on it. I drop the highlight there as well: its traces are gone, and keeping it would leave every newly loaded trace dimmed for no visible reason. This holds whatever keptCurrent says. The reset happens without an event of its own, and the one that the clear handler always raises covers it.

The copy constructor needs the same care. It takes over monochromeColor and builds a new list with the same trace objects, so the positions in source and copy agree at that moment. I copy the blocks into the copy's own list, and carry over the dimmed color and the highlight, so a copied layer looks like its source. The blocks never change once made, so both layers can refer to the same ones, and later additions on either side remain separate. A disposed source hands over no traces and no blocks, which is consistent too.

Highlighting a record that contributed no traces dims everything. I thought about ignoring such a choice, but then the display would suggest that all traces belong to it, which is the wrong answer to the user's question. It also works well if the record is chosen first and added afterwards: its traces then come in with their own colors while the rest stay dimmed. The lookup for all traces of a record returns a fresh list, empty in this case, so a caller can alter it without touching the layer.

Tests should pin the A and B example above, including index 5, and the colors after the highlight is set back to null. They should check that a changed highlight raises TankTraceSetChanged exactly once, that assigning the same record raises nothing, and that an empty list raises nothing. One case should clear the records, add a new one and confirm that no old record is reported and no trace is dimmed. Another should copy a highlighted layer, add a record to one side only, and verify that the two do not affect each other.

@@ -1,8 +1,10 @@
 /*
  * Base view model for layers that show tank traces. It gathers the tank traces of every record
  * added to the model's record set into one list, and empties that list when the records are
- * cleared. Both changes are announced through TankTraceSetChanged. Subclasses read the list and
- * pick per-trace colors, falling back to a shared monochrome color. Dispose detaches from the
+ * cleared. The layer remembers which record each trace came from, and one record can be
+ * highlighted so that the traces of all others are dimmed. Changes of the list and of the
+ * highlight are announced through TankTraceSetChanged. Subclasses read the list and pick
+ * per-trace colors, falling back to a shared monochrome color. Dispose detaches from the
  * record set and drops the list, after which TankTraces is null.
  */
 using System;
@@ -35,6 +37,20 @@
 		/// </summary>
 		protected ArrayList tankTraces;
 		
+		/// <summary>
+		/// Color that GetColor returns for the traces of other records while a record is
+		/// highlighted; subclasses can set it just like the monochrome color.
+		/// </summary>
+		protected Color dimmedColor = Color.LightGray;
+		
+		/// <summary>
+		/// One RecordTraceRange per addition of a record with traces, in order of arrival. Never
+		/// null; empty after Dispose.
+		/// </summary>
+		private ArrayList recordRanges = new ArrayList();
+		
+		private RecordModel highlightedRecord;
+		
 		
 		
 		public TtTankTraceLayerViewModel(string uniqueId, TtContentViewModel parent) : base(uniqueId, ((BaseContentViewModel) (parent)))
@@ -47,14 +63,18 @@
 		
 		/// <summary>
 		/// The copy gets a new list holding the same trace objects as the source, so later
-		/// additions to either list do not show in the other.
+		/// additions to either list do not show in the other. The record of each trace, the
+		/// highlighted record and the dimmed color are carried over.
 		/// </summary>
 		public TtTankTraceLayerViewModel(TtContentViewModel parent, TtTankTraceLayerViewModel source) : base(((BaseContentViewModel) (parent)), ((BaseLayerViewModel) (source)))
 		{
 			this.Model.Content.RecordSet.RecordAdded += new RecordSetModelRecordAddedHandler(this.HandleRecordAdded);
 			this.Model.Content.RecordSet.RecordsCleared += new RecordSetModelRecordsClearedHandler(this.HandleRecordsCleared);
 			this.monochromeColor = source.monochromeColor;
+			this.dimmedColor = source.dimmedColor;
 			this.tankTraces = (source.tankTraces != null) ? new ArrayList(source.tankTraces) : new ArrayList();
+			this.recordRanges.AddRange(source.recordRanges);
+			this.highlightedRecord = source.highlightedRecord;
 		}
 		
 		
@@ -75,10 +95,13 @@
 		
 		/// <summary>
 		/// Leaves the list null; HandleRecordsCleared replaces it right after, but Dispose does
-		/// not.
+		/// not. Also forgets which record each trace came from and drops the highlight, without
+		/// raising an event.
 		/// </summary>
 		private void ClearTankTraces()
 		{
+			this.recordRanges.Clear();
+			this.highlightedRecord = null;
 			if ((this.tankTraces != null))
 			{
 				this.tankTraces.Clear();
@@ -113,7 +136,13 @@
 		{
 			if ((record.TankTraces != null))
 			{
+				int start = this.tankTraces.Count;
 				this.tankTraces.AddRange(record.TankTraces);
+				int added = this.tankTraces.Count - start;
+				if (added != 0)
+				{
+					this.recordRanges.Add(new RecordTraceRange(record, start, added));
+				}
 			}
 			if ((this.tankTraces != null) && (this.tankTraces.Count != 0))
 			{
@@ -123,7 +152,8 @@
 		
 		
 		/// <summary>
-		/// Always raises TankTraceSetChanged, even when the list was already empty.
+		/// Always raises TankTraceSetChanged, even when the list was already empty. The highlight
+		/// is already reset by then, so the one event covers both changes.
 		/// </summary>
 		protected virtual void HandleRecordsCleared(RecordSetModel sender, bool keptCurrent)
 		{
@@ -194,6 +224,33 @@
 		}
 		
 		
+		/// <summary>
+		/// Record whose traces keep their own colors while the traces of all others are dimmed;
+		/// null, the default, dims nothing. A record without traces in the list dims them all.
+		/// Setting a different value raises TankTraceSetChanged when the list is non-empty.
+		/// Clearing the records and Dispose set it back to null.
+		/// </summary>
+		public RecordModel HighlightedRecord
+		{
+			get
+			{
+				return highlightedRecord;
+			}
+			set
+			{
+				if (object.ReferenceEquals(highlightedRecord, value))
+				{
+					return;
+				}
+				highlightedRecord = value;
+				if ((this.tankTraces != null) && (this.tankTraces.Count != 0))
+				{
+					this.OnTankTraceSetChanged();
+				}
+			}
+		}
+		
+		
 		protected virtual void OnTankTraceSetChanged()
 		{
 			if ((this.TankTraceSetChangedEvent != null))
@@ -206,7 +263,8 @@
 
 		/// <summary>
 		/// Example: with two traces, index 1 gives the color from the second trace's description.
-		/// Index 5, or an entry that is not a TankTraceModel, gives monochromeColor.
+		/// Index 5, or an entry that is not a TankTraceModel, gives monochromeColor. While a record
+		/// is highlighted, every entry that did not come from it gives dimmedColor instead.
 		/// </summary>
 		public Color GetColor(int indexTankTrace)
 		{
@@ -214,13 +272,84 @@
 			if (tankTraces != null && tankTraces.Count > indexTankTrace)
 			{
 				TankTraceModel tt = tankTraces[indexTankTrace] as TankTraceModel;
-				if (tt != null)
+				if (!this.IsHighlighted(indexTankTrace))
+				{
+					color = dimmedColor;
+				}
+				else if (tt != null)
 				{
 					color = tt.Description.Color;
 				}
 			}
 			return color;
 		}
+		
+		
+		/// <summary>
+		/// True when no record is highlighted, or when the trace came from the highlighted one.
+		/// </summary>
+		public bool IsHighlighted(int indexTankTrace)
+		{
+			return (highlightedRecord == null) || object.ReferenceEquals(this.GetRecord(indexTankTrace), highlightedRecord);
+		}
+		
+		
+		/// <summary>
+		/// Record that added the trace at the given index of TankTraces; null when the index is out
+		/// of range or the entry was not added by a record.
+		/// </summary>
+		public RecordModel GetRecord(int indexTankTrace)
+		{
+			foreach (RecordTraceRange range in recordRanges)
+			{
+				if (range.Contains(indexTankTrace))
+				{
+					return range.Record;
+				}
+			}
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// New list with the traces that the given record added, in list order; empty when it added
+		/// none.
+		/// </summary>
+		public ArrayList GetTankTraces(RecordModel record)
+		{
+			ArrayList result = new ArrayList();
+			foreach (RecordTraceRange range in recordRanges)
+			{
+				if (object.ReferenceEquals(range.Record, record))
+				{
+					result.AddRange(tankTraces.GetRange(range.Start, range.Count));
+				}
+			}
+			return result;
+		}
 		#endregion
+		
+		/// <summary>
+		/// Block of neighbouring entries in the trace list that one record added. It never changes
+		/// once made, so a layer and its copy can share it.
+		/// </summary>
+		private class RecordTraceRange
+		{
+			public readonly RecordModel Record;
+			public readonly int Start;
+			public readonly int Count;
+			
+			public RecordTraceRange(RecordModel record, int start, int count)
+			{
+				this.Record = record;
+				this.Start = start;
+				this.Count = count;
+			}
+			
+			public bool Contains(int index)
+			{
+				return (index >= this.Start) && (index < this.Start + this.Count);
+			}
+		}
 	}
 }
